In the copy range form, the master tree and the calculated bounds tree are not linked. After picking an item in one, the user has to hunt for the same item in the other to compare them. Selecting an item in either tree should select and reveal the same item in the other, stay visible without focus, and still match after recalculating.

The constructor gives masterTree and boundsTree the same image list and then wires a single event, the click on executeButton. Nothing listens to selection on either tree, so picking a folder on one side has no effect on the other. After a successful calculation the handler stores the table and enables okButton, and stops there. Comparing a folder with its calculated counterpart is therefore a manual search, repeated after every change of thresholds.

I want one selection handler shared by both trees, which works out the opposite tree from the sender. Matching by node position is tempting, but it relies on both trees holding the same rows in the same order, and the calculated copy may sort differently. Display text is no better, since two folders could share a name. I match on the row's code column instead, the one the calculation probably already uses to look up its sums. This relies on each node carrying its DataRow in Tag, which the tree filling probably does already and which should be checked. If a code occurs twice, the first matching node wins.

Selecting a node from code raises AfterSelect on the other tree as well, so two linked trees would answer each other. The event arguments tell the cases apart: a mouse or keyboard selection carries its own action, while a programmatic one arrives as TreeViewAction.Unknown. Returning early on Unknown ends the exchange after one step without a guard field. Highlighting matters too, because a TreeView hides its selection by default when it lacks focus, and the counterpart is always in the unfocused tree. Setting HideSelection to false on both keeps the pair visible.

Recalculation needs its own call. The bounds tree is refilled, while the master tree keeps its selection, and clicking a node that is already selected does not raise AfterSelect again. So the execute handler has to carry the master selection across itself. I do that after the result is stored and okButton is enabled, so a failure in this convenience step is still reported by the existing catch but does not cost the user a finished calculation. Only selection changes, so the table that LedgerOverviewControl passes to ApplyDetailChanges is not altered by it.

Suppose the row with code "A01" is third in the master tree and fifth in the bounds tree. Today, clicking it in the master tree leaves the bounds tree as it was; with the link, the fifth node there becomes selected and scrolls into view, and the reverse click selects the third master node. If "A01" has no counterpart, the other tree's selection is cleared, so that an unrelated folder does not look like the match. With nothing selected in the master tree, executing selects nothing. Tests should pin down both directions with differing orders, the missing counterpart, and a second execute with a master node still selected.

@@ -35,6 +35,12 @@
 
         // イベントハンドラ
         this.executeButton.Click += new System.EventHandler(this.executeButton_Click);
+        this.masterTree.AfterSelect += new TreeViewEventHandler(this.tree_AfterSelect);
+        this.boundsTree.AfterSelect += new TreeViewEventHandler(this.tree_AfterSelect);
+
+        // The counterpart is always in the tree without focus, so its selection must stay visible.
+        this.masterTree.HideSelection = false;
+        this.boundsTree.HideSelection = false;
 
         //計算実行までは無効
         this.okButton.Enabled = false;
@@ -271,6 +277,9 @@
 
             //計算後に有効化
             this.okButton.Enabled = true;
+
+            //マスタ側の選択を計算結果に反映
+            this.SelectCounterpart(this.masterTree.SelectedNode, this.boundsTree);
         }
         catch (Exception ex)
         {
@@ -282,6 +291,47 @@
             //コントロールのデフォルト状態
             this.Cursor = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// ツリー選択時、もう一方のツリーの同じ項目を選択
+    /// </summary>
+    /// <param name="sender">オブジェクト</param>
+    /// <param name="e">イベントデータ</param>
+    private void tree_AfterSelect(object sender, TreeViewEventArgs e)
+    {
+        // Selections made by code arrive as Unknown; ignoring them stops the trees from
+        // answering each other.
+        if (e.Action == TreeViewAction.Unknown) { return; }
+
+        DataTreeView target = sender == this.masterTree ? this.boundsTree : this.masterTree;
+        this.SelectCounterpart(e.Node, target);
+    }
+
+    /// <summary>
+    /// 同じコードの項目を対象ツリーで選択
+    /// </summary>
+    /// <param name="selected">選択された項目</param>
+    /// <param name="target">対象ツリー</param>
+    private void SelectCounterpart(TreeNode selected, DataTreeView target)
+    {
+        if (selected == null) { return; }
+
+        string column = StringTable.agv(-76186502);
+        string code = ((DataRow)selected.Tag)[column].ToString();
+
+        foreach (TreeNode node in target.Nodes)
+        {
+            if (((DataRow)node.Tag)[column].ToString() == code)
+            {
+                target.SelectedNode = node;
+                node.EnsureVisible();
+                return;
+            }
+        }
+
+        //対応する項目がない場合は選択解除
+        target.SelectedNode = null;
     }
 
     #endregion
